When CommentRoomFieldLength or LineNumberSeed holds text that is not a whole number, the configurator settings silently ignore it and keep the earlier value. Nobody can tell a mistyped setting from one that was never set. Let a program ask the loaded configuration which of these two settings could not be read, and with what text. Blank values don't count. The values the settings end up with must stay as they are today.

In ProcessConfiguratorSetting, the cases for CommentRoomFieldLength and LineNumberSeed both call int.TryParse and assign only when it succeeds. When it fails, the case simply breaks. The property keeps whatever it held before, and both the name and the offending text are lost. The string and bool cases around them have no such failure path, so these two numeric settings are the whole scope here.

Throwing on bad text is the obvious alternative, but I reject it. The configuration is constructed by many programs, among them the scheduler and the dealer integration, and a typo that they survive today would then stop them from starting. Instead I want the class to remember what it could not read and let the caller decide what to do with it. A small private helper, TryReadConfiguratorNumber, does the parsing for both cases, so neither of them can forget to record a failure. The record is a dictionary keyed by setting name, and callers get a copy of it so that they cannot alter it. I expose it through a method rather than a property, because ConfiguratorParameterSerialization probably walks the public properties of this object, and a dictionary among them could upset it. That still has to be checked, but a method avoids the question.

Take CommentRoomFieldLength with the text "12 chars". Under the present lines int.TryParse returns false, the property is untouched and nothing else happens. Under the new lines the property is equally untouched, but GetUnreadConfiguratorSettings returns one entry, CommentRoomFieldLength with "12 chars". With LineNumberSeed and the text "10", both versions assign 10, and the new method returns no entry for it. Zero and negative numbers parse, so they are still assigned and not reported. Whether they make sense as values is a separate decision that I leave alone.

Three edge cases need a rule. Blank text also fails to parse, but an empty entry most likely means that nobody chose a value, so it is not recorded. If the same setting is processed more than once, a later readable number removes the earlier entry, because the property then holds a value that was really read. A readable number followed by bad text keeps the number and records the bad text. Finally, LoadSerialization replaces the settings with those from another AppDomain, so entries from this object's own reading no longer describe what it holds. I clear them there after FromXml returns, which means that they survive if FromXml throws. The serialized text itself does not change, so the receiving side does not learn of the sender's unread settings.

A test should load a configuration with bad text for each of the two settings and check both the reported name and text and the unchanged property value. It should also cover blank text, a bad value followed by a good one, and an empty result after LoadSerialization. Changing the returned dictionary and asking again should give the original entries.

@@ -21,15 +21,36 @@
         /// <summary>Whether a vendor's PK is used for the vendor's own clients.</summary>
         public bool VendorPKUsesVendorClients { get; private set; }
 
+        /// <summary>The number settings whose text could not be read, by name, with that text.</summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> m_dicUnreadConfiguratorSettings = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>A copy of the configurator's number settings that hold text other than a whole number, by name; each such setting kept its earlier value.</summary>
+        public System.Collections.Generic.Dictionary<string, string> GetUnreadConfiguratorSettings()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>(m_dicUnreadConfiguratorSettings);
+        }
+
+        /// <summary>Reads a whole number, and remembers the text if it is not one; a blank text counts as not set.</summary>
+        private bool TryReadConfiguratorNumber(string Name, string sValue, out int iValue)
+        {
+            if (int.TryParse(sValue, out iValue))
+            {
+                m_dicUnreadConfiguratorSettings.Remove(Name);
+                return true;
+            }
+            if (!string.IsNullOrWhiteSpace(sValue)) m_dicUnreadConfiguratorSettings[Name] = sValue;
+            return false;
+        }
+
         private void ProcessConfiguratorSetting(string Name, string sValue, bool bValue)
         {
             int iValue;
             switch (Name)
             {
                 case "CommentDefaultValue": CommentDefaultValue = sValue; break;
-                case "CommentRoomFieldLength": if (int.TryParse(sValue, out iValue)) CommentRoomFieldLength = iValue; break;
+                case "CommentRoomFieldLength": if (TryReadConfiguratorNumber(Name, sValue, out iValue)) CommentRoomFieldLength = iValue; break;
                 case "CustomRenderBackgroundImage": CustomRenderBackgroundImage = sValue; break;
-                case "LineNumberSeed": if (int.TryParse(sValue, out iValue)) LineNumberSeed = iValue; break;
+                case "LineNumberSeed": if (TryReadConfiguratorNumber(Name, sValue, out iValue)) LineNumberSeed = iValue; break;
                 case "UniqueMinorLineNumber": UniqueMinorLineNumber = bValue; break;
                 case "TouchQuoteUsesRealCatalogs": TouchQuoteUsesRealCatalogs = bValue; break;
                 case "VendorPKUsesVendorClients": VendorPKUsesVendorClients = bValue; break;
@@ -41,6 +62,8 @@
         public void LoadSerialization(string serialization)
         {
             TormeVex.ConfiguratorParameterSerialization.FromXml(this, serialization);
+            // The settings are now the sender's; what this object failed to read no longer describes them.
+            m_dicUnreadConfiguratorSettings.Clear();
         }
     }
 }
